When the checked item of a MenuRadioGroup is cleared, the group always falls back to whichever item registered first, so the default choice is dictated by menu order. If the checked item leaves its group, nothing is checked in its place.

Let a menu author mark the default with an attached IsFallback property beside Group. Clearing the checked item should select the marked one, as should the checked item leaving the group. A group has one marked item at most, and the latest to be marked or to join marked wins. Groups without a mark must behave as they do today.

The fallback is decided in one statement today: OnItemUnchecked sets IsChecked on Groups[szGroup][0]. Index 0 is the first item that joined the group, and the comment on the Groups dictionary says that registration order decides the fallback. Nothing lets a menu author say which item is the sensible default, so the only lever is the order in which items join, which in practice is probably the order in which they appear in the menu.

Take three items, Low, Medium and High, that join the group "Quality" in that order, with High checked. The user clicks High to clear it. OnItemUnchecked looks up Groups["Quality"][0], which is Low, and checks it. If the natural default is Medium, the author has to put Medium at the top of the menu or live with Low. Display order and default choice are separate matters, and this ties them together.

There is a second gap in the part of GroupChanged that handles the old group. It removes the item from the list and detaches the two handlers, and does nothing about the selection. If High is checked and its Group is set to an empty string, High stays checked on its own while "Quality" is left with Low and Medium, both unchecked. For a group that has a declared default, that is precisely the moment to use it.

I want the declaration to sit beside Group, in the same form, so an attached boolean with static accessors is the natural fit. IsFallback defaults to false, which means existing menus carry no mark. The name follows the word that the comments here already use for this item, and it says when the mark matters: it does not check the item at startup, it only names where the group goes when its selection is lost.

I considered moving the marked item to index 0 of its list and leaving OnItemUnchecked as it stands. That is shorter, but it destroys the registration order on which the unmarked case rests: once a mark is taken off again, the group could no longer return to its true first item. Looking for the mark when the fallback is needed keeps the list honest, and the lists are as short as a menu, so the search costs nothing that matters.

Two marks in one group need a rule. Letting the first marked item in the list win would need no callback, but it has a bad consequence. Items stay referenced until their group is cleared or changed, so a menu from a closed window probably still occupies the front of the list. A reopened window would then have its marked item ignored in favour of a dead one. Letting the latest mark win avoids that, and it also lets a program move the default at run time simply by marking another item.

The rule must not depend on how the two attributes are written in XAML. If Group is set first, the item is already in its list when IsFallback turns true, so the property callback can unmark the others. If IsFallback is set first, the callback finds no group name and returns, and GroupChanged does the same work just after adding the item. Both routes go through UnmarkOthers, so either order gives the same result.

UnmarkOthers writes false to each other marked item, which calls the callback again for that item. The callback returns at once when the new value is false, so there is no recursion to worry about. I iterate over the result of FindAll, as OnItemChecked does, so the loop runs over a copy and not over the live list. One cost is that a local write replaces a one-way binding on IsFallback; someone who binds the property should bind it on one item per group.

For clearing, OnItemUnchecked asks FindFallback, which returns the marked item or else the first in the list. With Medium marked, clearing High now checks Medium. If Medium itself is cleared, FindFallback returns Medium and it is checked again, exactly as index 0 is treated today. With no mark, the call yields Low, the same item as before. The assignment still happens while IsChecking is true, so the fallback's Checked event does not set off OnItemChecked.

For leaving, the test comes after the removal, so the departing item can be neither the fallback nor counted as a checked member. The marked item is checked only if the departing item was checked and no remaining member is. In the example, clearing High's Group leaves High checked outside the group and checks Medium inside it. Without a mark the group stays empty, as now, because some programs may move items about and count on nothing else being touched.

In that branch I do not set IsChecking. The marked item's Checked event therefore reaches OnItemChecked, which sets IsChecked to false on the other members; they are all unchecked at that point, so nothing changes. If the flag happens to be set by an outer handler, the event is ignored, which is equally harmless. Setting and resetting the flag here would be worse, since the reset could end an outer handler's protection too early.

A marked item that moves to another group takes its mark along, and by the same rule it becomes the fallback there. The group it leaves then has no mark and goes back to using its first item when something is cleared. If the departing item was both checked and marked, nothing is checked in the old group, because no declared default remains. Three comments also need to follow the new behaviour: the header, the summary on Groups, and the one in OnItemChecked that speaks of the group's first item.

Tests should pin the unmarked group first: clearing High checks Low, and removing a checked High checks nothing. With Medium marked, both actions should check Medium, and clearing Medium should leave it checked. Marking High afterwards should turn Medium's IsFallback false. The last case worth having sets IsFallback before Group on one item and after it on another, and expects the later item to hold the mark both ways round. These need an STA thread, since MenuItem is a WPF control.

@@ -1,7 +1,8 @@
 /*
  * Same attached Group property and registration as MenuEnumGroup, keeping at most one checked
- * MenuItem per group name. The difference is in unchecking: when a checked item is cleared, the
- * first item registered in its group is checked instead, so the group falls back to that item.
+ * MenuItem per group name. The difference is in unchecking: when a checked item is cleared, its
+ * group falls back to the item marked with IsFallback, or to the first item registered in the
+ * group if none is marked. A marked item is also checked when the checked item leaves the group.
  * This class also leaves IsCheckable alone. A static IsChecking flag is set while a handler
  * changes other items, so the handlers do not react to each other's changes.
  */
@@ -13,13 +14,19 @@
     public static class MenuRadioGroup
     {
         /// <summary>
-        /// Lists keep registration order, which decides the fallback item in OnItemUnchecked; items
+        /// Lists keep registration order, which decides the fallback item when none is marked; items
         /// stay referenced until their group is cleared or changed.
         /// </summary>
         private static Dictionary<string, List<MenuItem>> Groups = new Dictionary<string, List<MenuItem>>();
         private static bool IsChecking = false;
 
         public static DependencyProperty GroupProperty = DependencyProperty.RegisterAttached("Group", typeof(string), typeof(MenuRadioGroup), new PropertyMetadata(GroupChanged));
+
+        /// <summary>
+        /// Marks the item its group falls back to. A group has at most one marked item: the latest
+        /// one to be marked, or to join while marked, takes the mark from the others.
+        /// </summary>
+        public static DependencyProperty IsFallbackProperty = DependencyProperty.RegisterAttached("IsFallback", typeof(bool), typeof(MenuRadioGroup), new PropertyMetadata(false, IsFallbackChanged));
                 
         public static string GetGroup(MenuItem oMenuItem)
         {
@@ -28,6 +35,15 @@
         public static void SetGroup(MenuItem oMenuItem, string szValue)
         {
             oMenuItem.SetValue(GroupProperty, szValue);
+        }
+
+        public static bool GetIsFallback(MenuItem oMenuItem)
+        {
+            return (bool)oMenuItem.GetValue(IsFallbackProperty);
+        }
+        public static void SetIsFallback(MenuItem oMenuItem, bool fValue)
+        {
+            oMenuItem.SetValue(IsFallbackProperty, fValue);
         }
 
 
@@ -41,6 +57,14 @@
 
                 if (Groups.TryGetValue(szOldGroup, out kGroup)) {
                     kGroup.Remove(oItem);
+
+                    // A checked item takes the selection with it. Only a marked item replaces it;
+                    // a group without one is left with nothing checked.
+                    MenuItem oMarked = kGroup.Find((m) => GetIsFallback(m));
+
+                    if (oItem.IsChecked && oMarked != null && kGroup.Find((m) => m.IsChecked) == null) {
+                        oMarked.IsChecked = true;
+                    }
                 }
 
                 oItem.Checked   -= OnItemChecked;
@@ -64,11 +88,54 @@
                 }
 
                 aGroup.Add(oItem);
+
+                // Covers IsFallback being set before Group; IsFallbackChanged covers the reverse.
+                if (GetIsFallback(oItem)) {
+                    UnmarkOthers(aGroup, oItem);
+                }
+
                 oItem.Checked   += OnItemChecked;
                 oItem.Unchecked += OnItemUnchecked;
             }
         }
 
+
+
+        private static void IsFallbackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Losing the mark needs no work: FindFallback looks for it each time.
+            if (!(bool)e.NewValue) {
+                return;
+            }
+
+            MenuItem oItem   = d as MenuItem;
+            string   szGroup = GetGroup(oItem);
+
+            // Not in a group yet: GroupChanged unmarks the others once the item joins one.
+            if (string.IsNullOrEmpty(szGroup)) {
+                return;
+            }
+
+            List<MenuItem> aGroup;
+
+            if (Groups.TryGetValue(szGroup, out aGroup)) {
+                UnmarkOthers(aGroup, oItem);
+            }
+        }
+
+
+        private static void UnmarkOthers(List<MenuItem> aGroup, MenuItem oItem) {
+            foreach (MenuItem item in aGroup.FindAll(m => m != oItem && GetIsFallback(m))) {
+                SetIsFallback(item, false);
+            }
+        }
+
+
+        /// <summary>
+        /// The marked item, or the first item that joined the group if none is marked.
+        /// </summary>
+        private static MenuItem FindFallback(List<MenuItem> aGroup) {
+            return aGroup.Find((m) => GetIsFallback(m)) ?? aGroup[0];
+        }
 
 
         private static void OnItemUnchecked(object sender, RoutedEventArgs e)
@@ -83,10 +150,9 @@
             {
                 IsChecking = true;
 
-                // Index 0 is the first item that joined the group; if it is the one being
-                // unchecked, it is checked again. IsChecking keeps its Checked event from running
-                // OnItemChecked.
-                Groups[szGroup][0].IsChecked = true;
+                // If the fallback item is the one being unchecked, it is checked again. IsChecking
+                // keeps its Checked event from running OnItemChecked.
+                FindFallback(Groups[szGroup]).IsChecked = true;
             }
             finally
             {
@@ -108,7 +174,7 @@
                 IsChecking = true;
 
                 // Clearing the others raises their Unchecked events, which return early because
-                // IsChecking is set; otherwise each would check the group's first item.
+                // IsChecking is set; otherwise each would check the group's fallback item.
                 foreach (MenuItem item in Groups[szGroup].FindAll(m => m != oItem)) {
                     item.IsChecked = false;
                 }
